What IEx reports about a request should come only from that request. Today, when x-RN-Version is absent, a Content-type is taken as RNIF 1.1 if "1.0" appears anywhere in it, even in a boundary or as part of another version number. Also, the response type and message digest of an earlier message stay readable once the next one is processed or the object is reset.

Only the agent media type with a version parameter of exactly 1.0 should count; anything else should fail with the existing 3003 error. Response type and digest should return to their starting values for each new message and on reset.

I start from the fallback in FV that runs when x-RN-Version is null or empty. It reads Content-type, lowercases it, and makes two IndexOf checks: one for the agent type and one for "1.0". If both are found anywhere in the string, rnifVersion becomes 0, which means RNIF 1.1. Otherwise the local missing flag stays true and FV throws 3003. Nothing ties the "1.0" to the version parameter, although the comment above gives version=1.0 as the form it has in mind.

That looseness matters because a Content-type can carry several parameters, and a boundary is largely free text. Take a header made of the agent type followed by ; version=2.0; boundary="part_1.0". Under the present lines the agent type is found, "1.0" is found inside the boundary, and rnifVersion becomes 0. The sender declares 2.0 and the receiver goes on as if it were 1.1. Any trouble then shows up later, probably as a confusing parse failure far from its cause.

The substring check also accepts other version numbers. With version=1.01 or version=11.0 the text "1.0" is present, so both pass as 1.1 today. I want these to end in the 3003 error that FV already raises when it cannot establish a version, because the sender has given neither the x-RN-Version header nor the one Content-type form that stands in for it.

The second half of the problem is state that outlives its message. The comment on responseType says FV changes it only when rnifVersion is 1 and that it otherwise keeps its previous value. So if an instance handles an async 2.0 message and then a 1.1 message, responseType is still 1 after the second one. That value describes the first sender's wish, not anything in the request now being processed.

messageDigest has the same weakness. It starts as um.X and is replaced by message.Z() in FH, so between a new FV and the following FH the MessageDigest setting still returns the digest of the earlier message. If FV throws, the old digest simply stays. A digest is normally used to tie an acknowledgement to a particular message, so a stale one that looks valid is worse than the starting value.

FP has the same gap. It calls message.xT() and empties responseFile, yet leaves both of these fields alone. After it the inner message is cleared while the outer object still answers with leftovers. I treat FP and the start of FV as the two moments when per-message results must go, and since both need the same two assignments, I put them in one small private method, ClearMessageResults.

In FV the clearing belongs directly after message.xT(), where the previous message is already being dropped. Doing it there rather than only on the 1.1 path covers failures too: if the version or response type turns out to be unusable and FV throws, the caller finds responseType at 0 and the digest at um.X. I considered simply setting responseType to 0 where 1.1 is chosen, but that would leave the digest and every throwing path as they are.

I deliberately leave rnifVersion out of the clearing. FV hands that value on to message later in the method, so if I put the field back to 1 and FV then failed before reaching that call, this object and message could disagree about the version. Whether message.xT() touches its own copy still has to be checked. Unlike the response type, the version is either decided anew by each successful FV or FV throws, so a successful message never inherits it.

For the Content-type I want a real reading of the header's structure instead of a sharper substring. Searching for "version=1.0" would still accept version=1.01 and would refuse version="1.0" and version = 1.0, both of which pass today. A regular expression could cover these, but handling quotes in it gets hard to read. Two short static helpers do it plainly: FindSeparator finds the next semicolon outside quotes, and IsVersion11ContentType walks the parts.

IsVersion11ContentType lowercases the value as the present code does, so a header in mixed case is still recognised. The text before the first separator, trimmed, must equal the agent media type. Each later part is split at its first equals sign; the first one named version decides, with surrounding spaces and quotes dropped, and it must equal "1.0". With no version parameter the loop runs out and the result is false. A null or empty Content-type also gives false, so it reaches 3003 as before.

Running the examples through the new lines: the agent type with version=2.0 and the boundary part_1.0 reaches the version parameter first, compares "2.0" with "1.0" and returns false, so FV throws 3003 with the same message text. The agent type with version=1.0 returns true and rnifVersion becomes 0, exactly as now. If the boundary comes before a genuine version=1.0, the walk skips it because its name is not version, and the header is accepted.

Quoting is the edge that needs care. A quoted parameter may contain a semicolon, and splitting blindly would let text such as x="a; version=1.0" pose as a version parameter. FindSeparator ignores semicolons while inside quotes and steps over a backslash-escaped character there. A trailing semicolon yields an empty last part, which has no equals sign and is ignored. An unterminated quote swallows the rest of the header, so a version after it is not seen; for a malformed header I find refusal acceptable.

I keep the comparison of x-RN-Version itself exact, since that header is a precise value and nothing here shows a need to relax it. When it is present, Content-type is not consulted for the version, as now. The comments on the two fields and the description at the top of the class need to follow, because the present text says that responseType keeps its previous value and that FP only clears the message and responseFile.

A test should pin down both halves. For the header: with no x-RN-Version, version=1.0 plain, quoted and with spaces around the equals sign gives rnifVersion 0, while version=1.01, version=2.0 with "1.0" in the boundary, and a missing version parameter each give 3003. For the state: an async 2.0 message followed by a 1.1 message on one instance leaves K() at 0, and MessageDigest reads as it does on a new instance after a second FV and after FP.

@@ -4,8 +4,9 @@
  * passes the NormalizeCRLF flag to request), then works out the RNIF version and response type
  * from those headers and hands the headers and body to message. FH stores message.Z() as the
  * digest. FV and FH both throw 3001 while request.P() is false. Fl writes the reply either to the
- * ASP.NET response captured at construction or through Iul.F to responseFile, and FP calls
- * message.xT() and clears responseFile.
+ * ASP.NET response captured at construction or through Iul.F to responseFile. FP calls
+ * message.xT(), clears responseFile and puts the response type and digest back to their
+ * starting values; FV does the same for those two before it reads a new message.
  */
 using System;
 
@@ -15,8 +16,9 @@
 
 	internal sealed class IEx : Jt {
 		/// <summary>
-		/// 0 for sync and 1 for async, as FV reads them from x-RN-Response-Type. FV changes it only
-		/// when rnifVersion is 1; otherwise it keeps its previous value, starting at 0.
+		/// 0 for sync and 1 for async, as FV reads them from x-RN-Response-Type. FV first sets it
+		/// back to 0 and reads the header only when rnifVersion is 1, so an RNIF 1.1 message
+		/// always leaves 0 here.
 		/// </summary>
 		private int responseType = 0;
 
@@ -35,7 +37,8 @@
 		private HttpContextRequest request = null;
 
 		/// <summary>
-		/// Replaced by message.Z() in FH. The MessageDigest setting returns it through Pb.Dj.
+		/// Replaced by message.Z() in FH. The MessageDigest setting returns it through Pb.Dj. FV
+		/// and FP put um.X back, so it never holds the digest of an earlier message.
 		/// </summary>
 		private byte[] messageDigest = um.X;
 
@@ -644,6 +647,7 @@
 			}
 
 			message.xT();
+			ClearMessageResults();
 			message.uB(request.d());
 			HeaderStore headers = request.m();
 			// With ExpectedVersion 0, the x-RN-Version header decides, compared exactly and
@@ -651,23 +655,14 @@
 			// "RosettaNet/V01.01" gives 0, and any other non-empty value throws 3004.
 			if (expectedVersion == 0) {
 				string version = headers.G("x-RN-Version");
-				// Without the header, a Content-type such as "application/x-rosettanet-agent;
-				// version=1.0" still marks RNIF 1.1. The value is lowercased and must contain both
-				// the agent type and "1.0"; if the header is missing or fails either test, FV
-				// throws 3003.
+				// Without the header, a Content-type with the agent media type and a version
+				// parameter of 1.0 still marks RNIF 1.1. Any other Content-type, or none, makes FV
+				// throw 3003.
 				if (version == null || version.Equals("")) {
-					bool missing = true;
-					string contentType = headers.G("Content-type");
-					if (contentType != null && contentType.Length > 0) {
-						contentType = contentType.ToLower();
-						if (contentType.IndexOf("application/x-rosettanet-agent") >= 0 && contentType.IndexOf("1.0") >= 0) {
-							rnifVersion = 0;
-							missing = false;
-						}
-					}
-					if (missing) {
+					if (!IsVersion11ContentType(headers.G("Content-type"))) {
 						throw new EdiEngineException(3003, "Missing x-RN-Version header in HTTP request.");
 					}
+					rnifVersion = 0;
 				}
 				else if (version.Equals("RosettaNet/V01.01")) {
 					rnifVersion = 0;
@@ -718,6 +713,63 @@
 		}
 
 		/// <summary>
+		/// Puts back the starting values of what FV and FH work out for a single message.
+		/// rnifVersion is left alone, because message holds the same version and both are set
+		/// together in FV.
+		/// </summary>
+		private void ClearMessageResults() {
+			responseType = 0;
+			messageDigest = um.X;
+		}
+
+		/// <summary>
+		/// True when the media type is the agent type and the first version parameter is exactly
+		/// 1.0, with or without quotes. Case is ignored, and "1.0" elsewhere in the value, such as
+		/// in a boundary, does not count.
+		/// </summary>
+		private static bool IsVersion11ContentType(string contentType) {
+			if (contentType == null) {
+				return false;
+			}
+			contentType = contentType.ToLower();
+			int end = FindSeparator(contentType, 0);
+			if (!contentType.Substring(0, end).Trim().Equals("application/x-rosettanet-agent")) {
+				return false;
+			}
+			while (end < contentType.Length) {
+				int start = end + 1;
+				end = FindSeparator(contentType, start);
+				string parameter = contentType.Substring(start, end - start);
+				int assign = parameter.IndexOf('=');
+				if (assign > 0 && parameter.Substring(0, assign).Trim().Equals("version")) {
+					return parameter.Substring(assign + 1).Trim().Trim('"').Equals("1.0");
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the index of the next semicolon outside quotes, or the length of value when
+		/// there is none.
+		/// </summary>
+		private static int FindSeparator(string value, int start) {
+			bool quoted = false;
+			for (int i = start; i < value.Length; i++) {
+				char c = value[i];
+				if (quoted && c == '\\') {
+					i++;
+				}
+				else if (c == '"') {
+					quoted = !quoted;
+				}
+				else if (c == ';' && !quoted) {
+					return i;
+				}
+			}
+			return value.Length;
+		}
+
+		/// <summary>
 		/// FH does not check that FV has run; its only guard is request.P().
 		/// </summary>
 		public void FH() {
@@ -745,6 +797,7 @@
 		}
 
 		public void FP() {
+			ClearMessageResults();
 			message.xT();
 			responseFile = "";
 		}
